Elapsed times come out misleading when shown as hours, minutes and seconds. A span of a day or more loses its whole days, so 26 hours reads like 2 hours. A negative span carries a minus sign on every part, which is hard to read.

Show the full number of hours, going past 23 where needed, and put a single minus sign in front of a negative span. Ordinary spans under a day must read as they do now. Also, when an elapsed-time format is not supported, the diagnostic should name that format rather than the time value.

The HH_MM_SS case of the elapsed-time conversion takes timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds and puts them into "{0:00}:{1:00}:{2:00}". Those properties are the components below a day, so Days never reaches the text. The comment beside the code says as much, which means the behaviour is known, but it is still a poor text for somebody reading an elapsed time. Nothing in the result hints that a part is missing.

Take one day, 2 hours, 3 minutes and 4 seconds. Today Hours is 2, Minutes is 3 and Seconds is 4, so the text is 02:03:04, exactly what a span of 2 hours, 3 minutes and 4 seconds gives. With total hours it becomes 26:03:04. Exactly 24 hours is the worst case: it prints 00:00:00 today, as if no time had passed, and should print 24:00:00.

The second weakness is the sign. In a negative TimeSpan every non-zero component is negative, and each one is formatted separately. Minus 1 hour, 2 minutes and 3 seconds therefore gives -01:-02:-03 in a culture whose negative sign is a plain hyphen. Minus five minutes gives 00:-05:00, where the sign sits in the middle. One sign at the front says the same thing properly: -01:02:03 and -00:05:00.

I could add the days as a separate leading part, such as a day count and a dot. That would bring a fourth field into a format called HH_MM_SS, and anyone laying out three fields would be surprised. Letting the hours run past 23 keeps the three fields and the colons. The 00 specifier sets a minimum width only, so 100 hours prints as 100:00:00 without any special handling. The cost is that a column sized for two hour digits may need more room for very long spans.

For the arithmetic, the obvious route is timeSpan.Duration() followed by the components. Duration throws an OverflowException for TimeSpan.MinValue, whereas the present code formats that value without complaint. I do not want a display helper to gain an exception. Dividing Ticks by TimeSpan.TicksPerSecond first gives a signed long count of whole seconds that is far inside the range of long, so negating it afterwards is always safe. Hours, minutes and seconds then follow from plain division and remainder. TotalHours would be another way, but it is a double, and rounding or casting it invites trouble at the edges.

Fractions of a second need care. Integer division truncates towards zero, which matches what the Seconds component does now, so 1.9 seconds stays 00:00:01. I decide the sign from the whole-second count rather than from the span itself. Minus half a second then counts as zero and still prints 00:00:00, as it does today, instead of an odd -00:00:00.

The present string.Format call uses the current culture, so the minus it writes is that culture's negative sign. I take the sign from NumberFormatInfo.CurrentInfo.NegativeSign to keep that, which needs System.Globalization. Hard-coding a hyphen would be shorter, but it would quietly change the character for cultures that use another one, and that is no part of the request. The colons are literal text in the format string both before and after.

The default branch of the same conversion has a related slip in its text. It fills strTarget from timeSpan.ToString(), so the diagnostic for an unsupported format carries the elapsed time, for example 02:03:04, and not the format that had no case. The comment at the top of the file already says that an unknown format value is reported, so the code contradicts its own description. Using timeSpanFormat.ToString() makes the two agree: a cast value of 99 with no member would be reported as 99. The returned text stays empty in that branch.

I put the calculation in a small private method and let the case simply call it. The three int locals at the top of the conversion then have no purpose and go away. The rule about hours and sign belongs in the public documentation comment, since a caller choosing HH_MM_SS should know that the hours can exceed 23, and a short mention in the file's opening comment helps as well. The comments that describe dropped days and repeated minus signs would be false, so they go with the old calculation.

The callers I know of pass dates, for instance the document savers that write StartDate and EndDate, and those do not go through the elapsed-time conversion. I know of no caller that passes a TimeSpan, but that still has to be checked, above all for any place that stores the text or parses it back. For a non-negative span below a day the text is unchanged, so such a caller would only notice long or negative values.

A test should pin down 02:03:04 for an ordinary span, 26:03:04 for the one with a day in it, 24:00:00 at the boundary and 100:00:00 for three hour digits. On the negative side it should cover -01:02:03, -00:05:00 and minus half a second giving 00:00:00, run under a fixed culture so that the sign is predictable. TimeSpan.MinValue should return a text without throwing. If the diagnostic output can be captured, an undefined format value should appear there in place of the span, with an empty string returned.

@@ -2,10 +2,14 @@
  * Formats DateTime and TimeSpan values into fixed text patterns chosen by EgDateTimeFormat and
  * EgTimeSpanFormat. An unknown format value is reported through CgDebugUtil.WriteUnhandledCase and
  * yields an empty string rather than an exception.
+ *
+ * Elapsed times are written with their total hours, so the hour part can exceed 23, and a negative
+ * elapsed time carries a single minus sign in front of the whole text.
  */
 #region using
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -73,38 +77,63 @@
 
     /// <summary>
     /// 経過時間（時間、分、秒）型の値を指定したフォーマットに従い文字列に変換します。
+    /// 1日以上の経過時間は、日数を時間に含めて表示します（例：1日と2時間3分4秒は 26:03:04）。
+    /// 負の経過時間は、先頭にのみ負号を付けて表示します（例：-01:02:03）。
+    /// 1秒未満の端数は切り捨てます。
     /// </summary>
     /// <param name="timeSpan">経過時間（時間、分、秒）型の値</param>
     /// <param name="timeSpanFormat">経過時間（時間、分、秒）型の値から文字列に変換するフォーマット</param>
     /// <returns>変換した文字列</returns>
     public static string ToString(TimeSpan timeSpan, EgTimeSpanFormat timeSpanFormat) {
-      int hour = 0;
-      int minute = 0;
-      int second = 0;
-
       string strDisp = "";
 
       switch (timeSpanFormat) {
         case EgTimeSpanFormat.HH_MM_SS:
-          // Hours, Minutes and Seconds are the components below a day, so whole days are dropped:
-          // a span of one day, 2 hours, 3 minutes and 4 seconds prints as 02:03:04.
-          hour = timeSpan.Hours;
-          minute = timeSpan.Minutes;
-          second = timeSpan.Seconds;
-
-          // For a negative span each component is negative and is printed with its own minus sign.
-          strDisp = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+          // Whole days are counted into the hours: a span of one day, 2 hours, 3 minutes and
+          // 4 seconds prints as 26:03:04.
+          strDisp = ToElapsedText(timeSpan);
           break;
 
         default:
           string strClassName = "CgDateTimeUtil";
           string strMethodName = "ToString(timeSpan, EgTimeSpanFormat)";
-          string strTarget = timeSpan.ToString();
+          string strTarget = timeSpanFormat.ToString();
           CgDebugUtil.WriteUnhandledCase(strClassName, strMethodName, strTarget);
           break;
       }
       return strDisp;
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// 経過時間を「時間:分:秒」の文字列に変換します。
+    /// 時間は日数を含めた合計の時間数で、24以上になることがあります。
+    /// </summary>
+    /// <param name="timeSpan">経過時間</param>
+    /// <returns>変換した文字列</returns>
+    private static string ToElapsedText(TimeSpan timeSpan) {
+      const int SECONDS_PER_MINUTE = 60;
+      const int SECONDS_PER_HOUR = 3600;
+
+      // The division drops a fraction of a second towards zero for both signs. Working on whole
+      // seconds also keeps TimeSpan.MinValue safe, for which TimeSpan.Duration() would throw.
+      long totalSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+
+      // The sign follows the whole seconds, so a span that prints as zero never gets a minus sign.
+      string sign = "";
+      if (totalSeconds < 0) {
+        sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+        totalSeconds = -totalSeconds;
+      }
+
+      long hour = totalSeconds / SECONDS_PER_HOUR;
+      long minute = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+      long second = totalSeconds % SECONDS_PER_MINUTE;
+
+      // 00 is a minimum width, so 100 hours or more are printed with all their digits.
+      return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hour, minute, second);
+    }
+    #endregion
   }
 }
